Festival mode cannot be switched on today: the flag always answers false, so everything that depends on it stays dormant unless someone changes the source and makes a separate build. We want to take an ordinary desktop build to a public event and start it in festival mode with a `-festival` launch argument, in any letter case. The choice should hold for the whole session. Without the argument, and on platforms other than Windows, Linux and macOS, the game must behave as it does now. Demo mode is not part of this.

IsFestival is a property whose getter returns false and nothing else. The comment inside FeaturePauseReboot spells out the consequence: the feature flags derive from IsFestival and IsDemo, both constant false, so they are fixed per build. FeaturePauseReboot itself just returns IsFestival, which means its festival branch can never be taken. To use the mode, someone has to change the getter and produce another binary, then remember to change it back before the next regular build.

The need is therefore for an outside switch on a flag that already exists, not for new festival behaviour. Callers are wired up: the home button asks for IsFestival directly, and the pause menu asks for FeaturePauseReboot. If IsFestival can answer true, they follow without being touched, and its name and type stay as they are, so they all still compile.

I choose a launch argument because it belongs to one start of the game. A shortcut or a start script on the event machine can carry it, and the same build started normally is a regular game again. A public static field like those at the top of the class would also be possible, but some code would still have to set it, and anything reading the flag earlier would get the wrong answer. A scripting define would keep the need for a separate build. A stored preference could outlive the event and leave a machine in festival mode by accident.

The argument name becomes a public constant next to the existing prefix constants, and a small private helper answers whether a given argument is present. It compares whole arguments with StringComparison.OrdinalIgnoreCase, so casing in a hand-typed shortcut does not matter, but a longer word that merely contains the name does not count. It starts at index 1, because the first entry of GetCommandLineArgs is the executable. The helper returns false at once when IsDesktop is false: a console has no command line that an event team could fill in, and I would rather not depend on what the runtime returns there.

The result is kept in a nullable bool, filled on the first read. The arguments cannot change while the process runs, and a flag like this may be polled often, so scanning and allocating an array on every read would be waste. It also makes plain that the mode cannot flip halfway through a session. I prefer filling it lazily to a startup hook, since then no caller can read the flag before it is settled.

Take a Windows build started with the single argument -Festival. Under the present lines IsFestival is false, so FeaturePauseReboot is false as well. Under the new lines the helper reaches index 1, the comparison ignores case and matches, IsFestival is true and FeaturePauseReboot becomes true. Start the same build with no arguments, or with -festivals, and the loop finds no match, so both stay false exactly as today. On a Switch the helper stops at the IsDesktop check and the answer is again false.

Two things deserve care. The comment in FeaturePauseReboot would become false, since only IsDemo remains constant, so it has to say that the flags are now fixed per session. Also, any player on desktop could pass the argument to a shipped game. From the flags involved this probably only changes presentation and menu choices, but it still has to be checked that starting a new game in festival mode does not disturb an existing save on that machine. The editor counts as desktop too, so an editor launched with the argument would run in festival mode, which is handy for trying it out.

A test should pin down the default first: no argument gives false for IsFestival. Then the exact argument and a differently cased one give true, a longer word gives false, and a non-desktop platform gives false even with the argument present. Because the answer is remembered, each case needs a fresh process or a reset of the private field. A manual check on a desktop build should confirm that the pause menu takes its reboot branch with the argument and its usual one without it.

@@ -20,6 +20,17 @@
 
     public const string prefix_warning = " !!! ";
     public const string prefix_not_in_build = " !!! not in build";
+
+    /// <summary>
+    /// launch argument that starts a regular desktop build in festival mode
+    /// </summary>
+    public const string arg_festival = "-festival";
+
+    /// <summary>
+    /// launch arguments can't change while running : read once
+    /// null until first read
+    /// </summary>
+    static bool? _festival;
 
     /// <summary>
     /// Runs automatically once at load, so every build logs its flags at startup.
@@ -107,8 +118,9 @@
     /// </summary>
     public static bool FeaturePauseReboot
     {
-        // Follows IsFestival; the feature flags below derive from IsFestival and IsDemo, which are
-        // constant false, so they are fixed per build.
+        // Follows IsFestival; the feature flags below derive from IsFestival and IsDemo. IsDemo is
+        // constant false and IsFestival is settled by the launch arguments, so they are fixed per
+        // session.
         get { return IsFestival; }
     }
 
@@ -164,6 +176,24 @@
             if (IsOsx) return true;
             return false;
         }
+    }
+
+    /// <summary>
+    /// was the game launched with this argument ? (any letter case)
+    /// desktop only, other platforms always answer false
+    /// </summary>
+    static bool hasLaunchArgument(string argument)
+    {
+        if (!IsDesktop) return false;
+
+        // first entry is the executable itself
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], argument, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     public static bool IsOsx
@@ -280,9 +310,19 @@
         }
     }
 
+    /// <summary>
+    /// public event mode
+    /// off unless the game is launched with arg_festival, fixed for the whole session
+    /// </summary>
     public static bool IsFestival
     {
-        get { return false; }
+        get
+        {
+            if (!_festival.HasValue)
+                _festival = hasLaunchArgument(arg_festival);
+
+            return _festival.Value;
+        }
     }
     public static bool IsDemo
     {
